Changing a node only rebuilds the pages that reference it directly. A page that shows that node's data through another page stays stale until someone republishes it by hand. Nothing stops the same page being built more than once, either: the stored relationship rows are not deduplicated, so a page that holds the same reference twice is built twice per publish. Related-content publishing should follow references through intermediate pages to a sensible depth. It should build each affected page at most once, and it must not loop when pages reference each other.

PublishRelatedContent takes the changed node's id and asks the repository for every row whose RelatedId is that id. It projects those rows to NodeId and walks the resulting list. For each referencing node other than the changed node itself, it looks up the site. It goes on only if the site exists and has AutoPublish set. It then loads the content and checks that the node is the site's content root or lies below it, and if so it calls BuildPage with a null second argument and -100. It always returns true.

That handles one level only. Take a listing page A that references B, where B references X and A renders fields of X through B. Publishing X rebuilds B, because B references X. A is never reached, because the repository is only asked for rows pointing at X. The cached static page for A keeps showing old data from X until A or B is published on its own.

The second weakness follows from Add. Its own documentation says each id becomes its own row and duplicates are not filtered, and GetRelatedContentInDocument returns distinct ids only within one call. If Add runs more than once for the same node without a Remove in between, or a caller passes a list with repeats, the table holds the same NodeId/RelatedId pair several times. The current method builds from the raw projected list without a Distinct, so a page with two identical rows pointing at X is built twice for one publish of X.

An example shows both problems. Suppose the rows are NodeId A with RelatedId X twice, plus NodeId B with RelatedId A, and all of them are in an AutoPublish site under its content root. Today, publishing X gives the list [A, A], so BuildPage(A, null, -100) runs twice and B is never considered. With the new behaviour, A is built once at the first level and B is found at the second level and built once.

I plan to walk the graph breadth first with a visited set, level by level. The set is seeded with the changed node's id, which also keeps the old rule that a node referencing itself is skipped. A row with NodeId X and RelatedId X finds X already visited and goes no further. Each level asks the repository for the referrers of every node found at the previous level. HashSet.Add returning false is my single test for "already seen", covering both duplicate rows and cycles.

Cycles matter now that references are followed. Take A referencing B and B referencing A, and publish A. At depth one the referrers of A give B, which is new, so it is built and queued. At depth two the referrers of B give A, which is in the visited set from the start, so nothing happens and the next level is empty. Today the same input builds B once and stops. The new code gives the same result and ends for the same reason it must end on any graph: every node is visited at most once.

I also want a depth limit, even though the visited set already guarantees an end. A large site where many pages reference each other could otherwise trigger a rebuild of most of the site from one small change. I set a private constant MaxRelationshipDepth of 5, with depth 1 meaning the direct referrers, so the old behaviour is exactly the first level of the new loop. The loop also stops early once a level finds nothing new, which is the usual case.

One decision is whether a referrer that is not rebuilt should still pass the change on. A node can fail the site check or the content-root check, or be missing from the content service. Its own static page is not produced here, but a page that references it may still render data that came from the changed node through it. The staleness comes from the changed node, not from whether the middle page was built. So every newly visited node goes into the next level whatever the outcome of its own rebuild check. That adds a few repository lookups and no builds that the old rules would not allow.

The eligibility check moves into a private ShouldRebuild(int node) helper, so the loop reads as traversal only. The helper keeps the old conditions in the same order. It returns false for a null site or a site without AutoPublish. It returns false when the content service has no content. It then computes the ancestor ids, treats a null list as not a descendant, and falls back to comparing content.Id with site.ContentRootNode. The existing comment about the root having no ancestor equal to itself moves with that code, because it is still true there. The repository lookup becomes a small GetReferencingNodes helper that materialises the NodeId list. Each level then works from a stable list while BuildPage runs between lookups.

I considered a simpler alternative: put Distinct on the projected list and keep the single level. That fixes the double build but leaves the staleness of indirect referrers. Making Add filter duplicates would change what is stored, and Add's own contract says duplicates are not filtered. Filtering at rebuild time covers rows that already exist, leaves the stored format alone, and does not depend on every writer behaving.

Build order stays predictable. The first level still meets direct referrers in the order the repository returns them, minus repeats. Deeper levels follow in breadth-first order, so pages nearer the change are queued first. BuildPage keeps the same arguments, null and -100, for every level. I do not want indirect pages to compete differently with direct ones until there is a reason to.

Nothing outside the method changes shape. The public signature and the always-true return stay the same, and the interface needs no change. The service is registered as a singleton against IContentRelationshipService, so the new private constant and helpers are internal detail, and the type holds no new state between calls. The visited set and level lists are locals, so concurrent calls on the singleton do not share anything new.

The summary comment above the method has to be rewritten. It currently says the method rebuilds the pages that reference nodeId, which becomes only the first level. The new text describes the depth limit and the once-per-page guarantee. It also states that nodeId itself is never rebuilt and that a page that is not rebuilt still passes the change on, while keeping the AutoPublish and content-root conditions and the always-true return.

Tests should cover several cases, each with mocked repository, site service, content service and build service:
- Duplicate rows pointing at the changed node produce one BuildPage call.
- A two-level chain builds both pages, direct referrer first.
- A mutual reference between two pages ends and never rebuilds the changed node.
- A self-referencing row produces no build.
- A node outside the content root or in a site without AutoPublish is not built, yet its referrers still are.
- A chain six levels long builds only the first five.

@@ -16,6 +16,12 @@
     private readonly IRelatedContentFinderPropertyResolver _relatedContentFinderPropertyResolver;
     private readonly ISiteService _siteService;
     private readonly IPerformanceLoggingService _performanceLoggingService;
+
+    /// <summary>
+    /// How many levels of references are followed when rebuilding related content. Level 1 is the
+    /// pages that reference the changed node directly.
+    /// </summary>
+    private const int MaxRelationshipDepth = 5;
 
     public ContentRelationshipService(IContentService contentService,
         IContentRelationshipRepository contentRelationshipRepository,
@@ -110,44 +116,75 @@
     }
 
     /// <summary>
-    /// Rebuilds the pages that reference nodeId, which are the rows whose RelatedId is nodeId. A
-    /// node referencing itself is skipped. Only sites with AutoPublish are rebuilt, and only when
-    /// the referencing node is the site's content root or below it. Always returns true.
+    /// Rebuilds the pages that reference nodeId, which are the rows whose RelatedId is nodeId, and
+    /// then the pages that reference those pages, up to MaxRelationshipDepth levels. Each page is
+    /// considered once, however many rows or paths lead to it, so duplicate rows and reference
+    /// cycles cause no repeated builds, and nodeId itself is never rebuilt. Only sites with
+    /// AutoPublish are rebuilt, and only when the referencing node is the site's content root or
+    /// below it. A page that is not rebuilt still passes the change on to the pages that reference
+    /// it. Always returns true.
     /// </summary>
     public bool PublishRelatedContent(int nodeId)
     {
-        var nodes = _contentRelationshipRepository.GetByRelatedId(nodeId).Select(x => x.NodeId).ToList();
-        if (nodes.Any())
+        var visited = new HashSet<int> { nodeId };
+        var current = new List<int> { nodeId };
+
+        for (var depth = 1; depth <= MaxRelationshipDepth && current.Any(); depth++)
         {
-            foreach (var node in nodes)
+            var next = new List<int>();
+            foreach (var relatedId in current)
             {
-                if (nodeId != node)
+                foreach (var node in GetReferencingNodes(relatedId))
                 {
-                    var site = _siteService.GetSiteByNode(node);
-                    if (site != null && site.AutoPublish)
+                    // Skips duplicate rows, cycles and the changed node itself.
+                    if (!visited.Add(node))
                     {
-                        var content = _contentService.GetById(node);
-                        if (content != null)
-                        {
-                            var ancestorIds = content.GetAncestorIds();
-                            // A null ancestor list counts as not a descendant. The root itself has
-                            // no ancestor equal to itself, so it is checked by id below.
-                            var isDescendant = ancestorIds?.Contains(site.ContentRootNode) ?? false;
-                            if (!isDescendant)
-                            {
-                                isDescendant = content.Id == site.ContentRootNode;
-                            }
+                        continue;
+                    }
 
-                            if (isDescendant)
-                            {
-                                _buildService.BuildPage(node, null, -100);
-                            }
-                        }
+                    if (ShouldRebuild(node))
+                    {
+                        _buildService.BuildPage(node, null, -100);
                     }
+
+                    next.Add(node);
                 }
             }
+
+            current = next;
         }
 
         return true;
     }
+
+    private List<int> GetReferencingNodes(int relatedId)
+    {
+        return _contentRelationshipRepository.GetByRelatedId(relatedId).Select(x => x.NodeId).ToList();
+    }
+
+    private bool ShouldRebuild(int node)
+    {
+        var site = _siteService.GetSiteByNode(node);
+        if (site == null || !site.AutoPublish)
+        {
+            return false;
+        }
+
+        var content = _contentService.GetById(node);
+        if (content == null)
+        {
+            return false;
+        }
+
+        var ancestorIds = content.GetAncestorIds();
+        // A null ancestor list counts as not a descendant. The root itself has
+        // no ancestor equal to itself, so it is checked by id below.
+        var isDescendant = ancestorIds?.Contains(site.ContentRootNode) ?? false;
+        if (!isDescendant)
+        {
+            isDescendant = content.Id == site.ContentRootNode;
+        }
+
+        return isDescendant;
+    }
 }
